After a successful check, Success stays true even when the user then changes the server, the database, the credentials or the authentication mode. A host that relies on Success can therefore accept and save details that nobody has tested.

Success should hold only for the details that were actually checked. Once they no longer match, it should become false and the host should be told through SuccessChanged, once, without a message box. Events that leave the connection details as they were must not discard a good result. Going back to the old values may require a new check.

Success is meant to tell the host that the entered connection details work. At present CheckConnection opens a SqlConnection and assigns `Success = conn.State == ConnectionState.Open`, and that is the only moment at which the value reflects the fields. The constructor only calls InitializeComponent and captures the synchronization context, and the handler for the authentication mode only sets the Enabled state of the two credential boxes. Nothing in those places links a later change of the inputs to Success, so the result outlives the details it was obtained for.

Take Windows mode with server SRV\SQLEXPRESS and database Game. The check opens the connection and Success becomes true. The user then changes the database to Game2. Under the present lines nothing happens: Success is still true and SuccessChanged is not raised. A host that enables its save button from Success, which is probably the typical use, would let the untested Game2 through. With the new behaviour, the first keystroke after Game makes ConnectionString differ from the string that was checked, so Success becomes false and SuccessChanged is raised.

The simplest remedy would be to set Success to false on every change event. I do not want that, because an event does not prove that the details differ: a combo box can raise events although its text ends up the same, and an input may have no part in the connection string in the current mode. Instead I remember the ConnectionString value that the successful check used and compare it with the current one. ConnectionString is public and is what gets opened, so it is the right definition of "the details". As far as I know it ignores the user name and password in Windows mode, which would make a change to those boxes harmless there, but that still has to be checked against the getter.

Another option is to make the Success getter compare the strings itself. The value would then always be right, but the host would never learn about the change, because SuccessChanged is raised by the setter. The host needs the notification, so the reset has to be an assignment through the setter. ResetStaleSuccess returns early when Success is already false, so typing ten characters after a good check raises the event once, not ten times. It also keeps the control quiet while its fields are first filled, since no check has succeeded by then.

The subscriptions go into the constructor, after InitializeComponent, where the child controls exist. For cbInstance I listen to both TextChanged and SelectedIndexChanged, because I do not want to depend on how a pick from the drop-down list updates the text. If both fire, the second finds Success already false and does nothing. The radio buttons need no new subscription: rbWindowsAuthorization_CheckedChanged already runs when the mode changes, so it makes the same call after it has set the Enabled states.

In CheckConnection I read ConnectionString once into a local variable, open the connection with that value plus the existing 10-second timeout suffix, and store the same value just before Success is assigned. The order matters: SuccessChanged runs inside that assignment, and a host handler that touches a field must already be compared with the new string. When Open throws, the stored string is not updated, which is harmless because it is only consulted while Success is true.

One consequence is deliberate. If the user types Game2 and then deletes the 2 again, Success stays false until the next check. Restoring true would mean keeping old results and announcing a success without a check, which is more surprising than pressing the button again. The comparison is also exact, so changing SRV to srv asks for a new check as well.

A test should pin down four things. After a successful check, changing the database text sets Success to false and raises SuccessChanged exactly once, and further typing raises nothing more. Switching the authentication mode has the same effect. A change event that leaves ConnectionString equal keeps Success true. Changing fields before any successful check raises no event at all.

@@ -29,6 +29,9 @@
         /// </summary>
         private readonly SynchronizationContext syncContext;
         private bool _sucess;
+        // The ConnectionString value used by the last successful check. It is compared with the
+        // current value only while Success is true.
+        private string checkedConnectionString;
         private List<string> serverInstances;
 
         public string ConnectionString
@@ -58,6 +61,10 @@
 
         public event EventHandler SuccessChanged;
 
+        /// <summary>
+        /// True only while the fields still describe the connection that was checked. A change to
+        /// those details sets it back to false and raises SuccessChanged.
+        /// </summary>
         public bool Success
         {
             get { return _sucess; }
@@ -112,6 +119,15 @@
             InitializeComponent();
             // Read after InitializeComponent, on the thread that builds the control.
             syncContext = SynchronizationContext.Current;
+
+            // Every input that feeds ConnectionString reports its changes, so that Success does not
+            // outlive the checked details. The authentication mode does this through
+            // rbWindowsAuthorization_CheckedChanged.
+            cbInstance.TextChanged += connectionDetails_Changed;
+            cbInstance.SelectedIndexChanged += connectionDetails_Changed;
+            tbDatabase.TextChanged += connectionDetails_Changed;
+            tbUserName.TextChanged += connectionDetails_Changed;
+            tbPassword.TextChanged += connectionDetails_Changed;
         }
 
         private void SqlConnectionControl_Load(object sender, EventArgs e)
@@ -128,25 +144,47 @@
 
         /// <summary>
         /// The only handler for the authentication mode. It is enough because the two radio buttons
-        /// always change together, and it enables the credential boxes only in SQL mode.
+        /// always change together. It enables the credential boxes only in SQL mode and drops a
+        /// check result that was obtained in the other mode.
         /// </summary>
         private void rbWindowsAuthorization_CheckedChanged(object sender, EventArgs e)
         {
             tbUserName.Enabled = IsSqlAuthorization;
             tbPassword.Enabled = IsSqlAuthorization;
+            ResetStaleSuccess();
+        }
+
+        private void connectionDetails_Changed(object sender, EventArgs e)
+        {
+            ResetStaleSuccess();
+        }
+
+        /// <summary>
+        /// Sets Success to false when the current details differ from the checked ones. Does nothing
+        /// while Success is false, so the host is notified once and not on every key press.
+        /// </summary>
+        private void ResetStaleSuccess()
+        {
+            if (Success && ConnectionString != checkedConnectionString)
+                Success = false;
         }
 
         private void CheckConnection()
         {
             try
             {
+                var connectionString = ConnectionString;
+
                 // The 10-second timeout is appended after the builder's output, so a failed check
                 // returns within about that time.
-                using (var conn = new SqlConnection(ConnectionString + ";Connection Timeout=10;"))
+                using (var conn = new SqlConnection(connectionString + ";Connection Timeout=10;"))
                 {
                     // A failed Open throws, so the failure message usually comes from the catch
                     // block and not from the State test below.
                     conn.Open();
+                    // Stored before Success, because the SuccessChanged handlers run inside that
+                    // assignment.
+                    checkedConnectionString = connectionString;
                     Success = conn.State == ConnectionState.Open;
 
                     if (Success)
